When the host reports a new set of automation binding states, DiyPage has no way of knowing which bindings were actually affected. Replacing the set should tell the caller the ids of the bindings that started running, stopped running, or moved to another phase or message, so panels showing unchanged bindings can be left alone. The present replacement also empties the old states before filling in the new ones, so a lookup made meanwhile can see a running binding as stopped. A report should take effect all at once, and one that cannot be read should leave the previous states standing. Existing calls must keep working.

ReplaceRuntimeStates returns nothing today. It clears the shared States dictionary and then stores the reported states one by one under their AutomationBindingId. By the time it finishes, the earlier states are gone, so nobody can say what the report changed. The page could only find out by remembering every phase it had shown and looking each one up again. This class is the one place that holds both the old set and the new one, so the comparison belongs here.

The clear-then-fill order has a second cost. ConcurrentDictionary makes each single operation safe, but not the sequence of them. A TryGetRunningState call that lands between Clear and the matching store returns false for a binding that runs both before and after the report. Whether that can really happen depends on which threads the page uses, and that still has to be checked, though the choice of a concurrent dictionary suggests that more than one is expected. A comparison needs the old set kept whole while the new one is built, so the same step settles both matters: I fill a fresh Dictionary and swap it in with Interlocked.Exchange, which also hands me the set it displaces. The field is volatile, so readers pick up the new dictionary, and no dictionary is written to after it is published. That makes a plain Dictionary enough.

For the result I return the changed ids from ReplaceRuntimeStates and do not add a static event. An event on a static class would keep every subscribed page alive until it unsubscribes, and it would raise the question of which thread the handlers run on. A return value goes straight to the caller that brought the report. DiyPage calls the method as a plain statement, which stays valid when the method returns a list. The page therefore behaves as before until it chooses to use the ids.

What counts as a change has to match what a lookup can reveal. TryGetRunningState exposes only the name and message of a binding whose CanRun is true, so I put that rule into GetRunningPhase, which yields a phase or null, and use it for the lookup and for both sides of the comparison. DiyPanelAutomationBindingPhase is a record struct, so the nullable comparison covers all the cases: null against a phase is a start or a stop, two phases differ when name or message differs, and two nulls are equal.

Suppose the current set has "a" running with phase "Run" and message "Step 1", and "b" running with "Run" and "Waiting". The host then reports "a" with "Run" and "Step 2", "b" as it was, and "c" with CanRun false. Today the caller gets nothing back, and a lookup of "b" in the middle of the replacement can return false. With the new code the caller gets a list holding only "a": "b" compares equal, and "c" was never running and still is not. If the next report is empty, the list holds "a" and "b", because both have stopped.

Some edges need care. A binding missing from the new report must count as stopped, so I walk the previous keys first and then only those new keys that the previous set lacks, which also keeps any id from appearing twice. If a report repeats an id, the last entry wins, as now. An entry with a null id still throws, but it does so before the swap, so the earlier set stays in force where today it is already cleared. If two reports overlap, each is compared with the set it actually displaced.

A test should pin down a start, a stop through CanRun turning false, a stop through absence, a change of message alone, and an identical report giving an empty list. It should also check that a failing report leaves TryGetRunningState answering as before. Because the state is static, each test should begin by replacing it with an empty list. I leave the order of the returned ids unspecified and say so in the comment, so tests should compare them as a set.

@@ -1,5 +1,5 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Avalonia.Media;
 using GalvaRia.Interface.Capabilities.Ports;
 using GalvaRia.UI;
@@ -17,32 +17,64 @@
 
 /// <summary>
 /// Runtime states of the content automation bindings, keyed by binding id. DiyPage hands on each
-/// set the host reports; a binding counts as running while its reported state can run.
+/// set the host reports, which takes the place of the previous set as a whole; a binding counts as
+/// running while its reported state can run.
 /// </summary>
 public static class DiyPanelAutomation
 {
-    private static readonly ConcurrentDictionary<string, WorkspaceCompositionBindingRuntimeState> States = new(System.StringComparer.Ordinal);
+    // Never written to once published here; each report swaps in a new dictionary.
+    private static volatile Dictionary<string, WorkspaceCompositionBindingRuntimeState> _states = new(System.StringComparer.Ordinal);
 
-    public static void ReplaceRuntimeStates(IReadOnlyList<WorkspaceCompositionBindingRuntimeState> states)
+    /// <summary>
+    /// Takes over the reported set and returns the ids of the bindings that started running, stopped
+    /// running or changed phase, in no particular order.
+    /// </summary>
+    public static IReadOnlyList<string> ReplaceRuntimeStates(IReadOnlyList<WorkspaceCompositionBindingRuntimeState> states)
     {
-        States.Clear();
+        var next = new Dictionary<string, WorkspaceCompositionBindingRuntimeState>(System.StringComparer.Ordinal);
         foreach (var state in states)
         {
-            States[state.AutomationBindingId] = state;
+            next[state.AutomationBindingId] = state;
         }
+
+        var previous = Interlocked.Exchange(ref _states, next);
+        var changed = new List<string>();
+        foreach (var bindingId in previous.Keys)
+        {
+            if (GetRunningPhase(previous, bindingId) != GetRunningPhase(next, bindingId))
+            {
+                changed.Add(bindingId);
+            }
+        }
+
+        foreach (var bindingId in next.Keys)
+        {
+            if (!previous.ContainsKey(bindingId) && GetRunningPhase(next, bindingId) != null)
+            {
+                changed.Add(bindingId);
+            }
+        }
+
+        return changed;
     }
 
     public static bool TryGetRunningState(string? bindingId, out DiyPanelAutomationRunningState state)
     {
-        if (bindingId != null && States.TryGetValue(bindingId, out var runtime) && runtime.CanRun)
+        if (bindingId != null && GetRunningPhase(_states, bindingId) is { } phase)
         {
-            state = new DiyPanelAutomationRunningState(bindingId, new DiyPanelAutomationBindingPhase(runtime.Phase, runtime.Message));
+            state = new DiyPanelAutomationRunningState(bindingId, phase);
             return true;
         }
 
         state = default;
         return false;
     }
+
+    /// <summary>Phase of a binding in the given set, or null while it is not running there.</summary>
+    private static DiyPanelAutomationBindingPhase? GetRunningPhase(Dictionary<string, WorkspaceCompositionBindingRuntimeState> states, string bindingId) =>
+        states.TryGetValue(bindingId, out var runtime) && runtime.CanRun
+            ? new DiyPanelAutomationBindingPhase(runtime.Phase, runtime.Message)
+            : null;
 }
 
 /// <summary>Text shown on the composition status bar for a phase.</summary>
